Sorting priorities, severities or other work item literals goes wrong when only some of them have a sort id. Two literals with ids compare by id, but a pair where one lacks an id compares by name, so three literals can each come before the next in a circle, and the sorted result is unreliable. We want one consistent order. Named literals without an id should follow every literal that has one, sorted among themselves by name. Nameless literals without an id should come first, ahead of even a nameless literal that has an id. Otherwise the order stays as it is.

CompareTo looks up a sort id for each of the two literals and then chooses its rule for that pair alone. If both ids are nonzero, the ids decide. If either is 0, which the code treats as having no id, the ids are dropped and the display names decide, with null or empty names ahead of real ones. Each rule is sensible taken singly, but which one applies changes from pair to pair, and nothing ties the two together.

The result is not a proper ordering. Take "Unassigned" with id 1, "High" with id 2 and "Medium" with id 0. Under the present lines "Unassigned" against "High" is negative because 1 is below 2, "High" against "Medium" is negative by name, and "Medium" against "Unassigned" is negative by name as well. That is a circle, so no arrangement of the three satisfies all the comparisons. A sort built on IComparable assumes this cannot happen; given such input it may return an order that depends on how the items arrived, and some .NET sorts may reject the comparer outright.

A mixture like this is plausible rather than exotic. WorkItemListModel builds literals from an arbitrary attribute id and label, and an id of 0 probably means that the map has no entry for that label, for instance when a value is no longer among the configured ones. I would still check how the map fills its entries, but the comparison has to cope whatever the reason, since it explicitly allows for a 0.

The cure is to decide first which group each literal belongs to, using only that literal's own id and name, and to compare within a group only when both fall in the same one. I use three groups: nameless without an id, then anything with an id, then named without an id. Because the group never depends on the other operand, and each group has a single rule inside it, circles between the id rule and the name rule are no longer possible. For the three literals above, "Unassigned" and "High" share the id group and keep their id order, while "Medium" follows both, so the order is always "Unassigned", "High", "Medium".

I put named literals without an id last because the ids express the order somebody configured, and an unknown value should not break into the middle of it. Substituting a very large id for 0 looks shorter, but it would blur a real id of that size with a missing one and would still need separate handling for nameless literals. Returning 0 for mixed pairs is no better: "High" and "Unassigned" would each tie with "Medium" while differing from each other, which is just as inconsistent.

Nameless literals need some care. Today one without an id sorts before any named literal, and that remains true because its group comes first. A nameless literal that does have an id is compared by id with others that have ids, so I keep it in the id group; against a named literal without an id it still comes first. The one pair of nameless literals that changes is an empty name with id 0 against an empty name with id 3. It gives 0 today and will give a negative result, which is needed because the second now has a definite position among the ids.

Several results stay as they are. Ids 2 and 5 still give a negative result, two different names with the same id still tie, and two named literals without ids still go through the culture-sensitive string comparison. An attribute with no ids at all therefore sorts exactly as before. The cast and the two id lookups are untouched, so an argument of another type fails in the same way. The description at the top says that a missing id falls back to display names, which would become misleading, so it has to state the new rule.

A test should pin the three-literal example in every starting arrangement and expect the same sequence each time, and should check that swapping the operands flips the sign for mixed pairs. It should also cover a nameless literal with and without an id, against each other and against a named literal from each group. Since the ids come from a static lookup, such a test probably needs that map prepared first. Any subclass that overrides this virtual method keeps its own behaviour, so it is worth checking whether one does.

@@ -2,8 +2,9 @@
  * Represents one named value of a work item attribute, such as a priority or severity, within one
  * project area working copy. Equality rests on the project area and the display name, and the hash
  * on the display name alone, so equal literals share a hash. CompareTo orders literals by the sort
- * ids that PresentationPropertiesMap returns for each attribute, and falls back to display names
- * when an id is missing.
+ * ids that PresentationPropertiesMap returns for each attribute. Named literals without an id
+ * follow all literals that have one and are ordered by display name; nameless literals without an
+ * id come first.
  */
 using com.ibm.team.process.common;
 using com.ibm.team.workitem.ui.utils.editableProperties;
@@ -13,6 +14,11 @@
 {
     public class Literal : IComparable
     {
+        // Groups that CompareTo keeps apart, in sort order.
+        private const int NamelessRank = 0;
+        private const int SortIdRank = 1;
+        private const int NameOnlyRank = 2;
+
         private readonly string identifier;
         private readonly string displayName;
         /// <summary>
@@ -89,6 +95,19 @@
         }
 
         /// <summary>
+        /// Returns the group a literal sorts in. An id of 0 counts as no id; a nameless literal that
+        /// has an id still sorts by it.
+        /// </summary>
+        private static int GetSortRank(int sortId, string name)
+        {
+            if (sortId != 0)
+            {
+                return SortIdRank;
+            }
+            return String.IsNullOrEmpty(name) ? NamelessRank : NameOnlyRank;
+        }
+
+        /// <summary>
         /// The argument must be a Literal: another type fails the cast, and null fails at the first
         /// field access.
         /// </summary>
@@ -100,28 +119,26 @@
             int sortOnLiteral = PresentationPropertiesMap.GetId(this.projectArea, this.attributeName, this.displayName);
             int sortOnComparedLiteral = PresentationPropertiesMap.GetId(comparedLiteral.projectArea, comparedLiteral.attributeName, comparedLiteral.displayName);
 
-            // Ids decide the order only when both are nonzero. For example, ids 2 and 5 give a
-            // negative result, so this literal sorts first. If either id is 0, both literals are
-            // ordered by name.
-            if (sortOnLiteral != 0 && sortOnComparedLiteral != 0)
+            // The rank decides first. Comparing some pairs by id and others by name could put
+            // three literals in a circle.
+            int rank = GetSortRank(sortOnLiteral, this.displayName);
+            int comparedRank = GetSortRank(sortOnComparedLiteral, comparedLiteral.displayName);
+            if (rank != comparedRank)
+            {
+                return rank.CompareTo(comparedRank);
+            }
+
+            // Both literals have an id. For example, ids 2 and 5 give a negative result, so this
+            // literal sorts first.
+            if (rank == SortIdRank)
             {
                 return sortOnLiteral.CompareTo(sortOnComparedLiteral);
             }
 
             // in case of undefined priority or severity, compare labels based on string comparism
-            if (String.IsNullOrEmpty(this.displayName) && String.IsNullOrEmpty(comparedLiteral.displayName))
+            if (rank == NamelessRank)
             {
                 return 0;
-            }
-            // Null or empty names sort before named ones: 1 here puts this literal after the
-            // nameless one.
-            if (String.IsNullOrEmpty(comparedLiteral.displayName))
-            {
-                return 1;
-            }
-            if (String.IsNullOrEmpty(this.displayName))
-            {
-                return -1;
             }
             // string.CompareTo is culture-sensitive.
             return displayName.CompareTo(comparedLiteral.displayName);
